The CIColorInvert proxy lets callers allocate a filter and ask for its outputImage, but offers nothing for the steps in between. What alloc returns is an uninitialized object, so a filter made through this type cannot be made ready for use without dropping to raw message sends. Callers should be able to send init and setDefaults directly on the proxy, under those Objective-C names. The object that init returns should come back as a CIColorInvert, and an Objective-C exception raised by either message should surface as a managed one. Existing calls should behave as they do today.

The proxy covers the first and last steps of a filter's life and skips the middle. alloc sends the alloc selector to ClassHandle and wraps the resulting pointer in a CIColorInvert. The only selector in CachedSelectors is outputImage, and the header says outright that one message is forwarded. In Objective-C, an object straight from alloc is not meant to receive ordinary messages until init has run, so the type hands out something it gives no typed way to finish.

A caller can work around this, since the struct converts to a raw handle and other code in the library can probably send arbitrary selectors. That means looking up the selector, dealing with the exception and rewrapping the pointer at every use. It also hides a common mistake: ignoring what init returns. A typed method whose result is a CIColorInvert makes the right form, alloc().init(), the easy one to write.

setDefaults belongs with it. Core Image documents that on macOS a filter's input values are undefined until they are set, and setDefaults is the message that gives them their default values. Offering init alone would leave a filter that is initialized but not dependably configured. Neither message takes an argument, so both fit the shape that the native declaration for outputImage already has: receiver, selector, an out slot for the exception, and a stack size. I pass zero for that last value because there are no message arguments to account for. A setter for the input image would be useful too, but it needs an argument, and I would have to check how the bridge expects the stack size to be computed before declaring it.

I considered a single factory that allocates, initializes and applies the defaults in one call. It would be shorter to use, but it would have to decide what happens to the new object when the last step throws, and it would introduce a name that the Objective-C class does not have. The proxy mirrors message names, so two methods named after their messages suit it better. I also leave alloc itself alone: if it began initializing its result, callers that already send init through a raw handle would end up initializing twice.

The return value of init needs care. An initializer may return an object other than its receiver, and CIColorInvert is a struct with its own copy of the handle, so assigning the new pointer back to Handle would update only one copy. I return a new proxy instead and say in the doc comment that the receiver is to be dropped. Suppose alloc yields 0x1000 and init answers 0x2000. Today the caller holds a proxy on 0x1000, and alloc().init() does not compile. With the new method the expression yields a proxy on 0x2000, and the one on 0x1000 is simply discarded. If init answers 0x1000, the result holds the same pointer as the receiver.

Failure comes in two forms. If the message raises, the out slot is not RuntimeObject.Null, and the method throws RuntimeException.Create before any pointer is wrapped. If init answers zero without raising, no exception exists to throw, so the caller gets a proxy around a zero pointer. I keep that as it is, because a nil from init is an answer and not an exception, and turning it into one would invent behaviour that the runtime does not have.

setDefaults has no result, so its native declaration returns void while using the same entry point as the others. Whatever the bridge leaves in the return register is ignored. The exception check is still required: without it, a failed send would look like success, and the caller would carry on with unset inputs.

Two pieces of text need attention as well. The header's claim about one forwarded message stops being true, so it has to list all three. alloc deserves a short comment saying that its result is not ready yet and naming the calls that follow, since that is where someone meets the problem first.

A test on macOS should check that alloc().init() gives a proxy whose handle is not null, that setDefaults on it returns without throwing, and that outputImage can still be sent afterwards. It would also be worth forcing an exception from each message, perhaps with a stand-in class that raises, and checking that a managed exception arrives. I would also check that init is read as an ordinary method name by the language version in use; it is only a contextual keyword inside property accessors, so I expect no trouble.

@@ -1,7 +1,8 @@
 /*
  * Presents an object of the cached CIColorInvert class as a struct holding its pointer, and
- * forwards one message, outputImage, to the native bridge. Two proxies compare equal exactly when
- * their handles compare equal, whatever way each was obtained.
+ * forwards three messages to the native bridge: init and setDefaults, which make an allocated
+ * filter ready for use, and outputImage. Two proxies compare equal exactly when their handles
+ * compare equal, whatever way each was obtained.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,10 @@
 			Handle = new RuntimeObject (value);
 		}
 		
+		/// <summary>
+		/// Allocates a filter without initializing it. Send init to the result and keep what that
+		/// returns, then send setDefaults, before using the filter.
+		/// </summary>
 		public static CIColorInvert alloc()
 		{
 			return new CIColorInvert(ClassHandle.InvokeIntPtr(Selectors.alloc));
@@ -59,7 +64,35 @@
 		public static readonly RuntimeClass ClassHandle = QuartzCoreCachedClasses.CIColorInvert;
 		
 		internal static class CachedSelectors {
+			public static readonly Selector init = (Selector)"init";
+			public static readonly Selector setDefaults = (Selector)"setDefaults";
 			public static readonly Selector outputImage = (Selector)"outputImage";
+		}
+		
+		/// <summary>
+		/// Initializes a freshly allocated filter. The object returned may differ from the
+		/// receiver, and this struct keeps the handle it had, so drop the receiver and use only
+		/// the result. The result holds a null handle if the native initializer returns nil.
+		/// </summary>
+		public CIColorInvert init()
+		{
+			RuntimeObject exception2_;
+			// A caught exception is thrown before the pointer is wrapped, as in outputImage.
+			var __result2_ = NativeMethods.init(Handle, CachedSelectors.init, out exception2_, 0);
+			if (exception2_ != RuntimeObject.Null) throw RuntimeException.Create(exception2_);
+			return new CIColorInvert(__result2_);
+		}
+		
+		/// <summary>
+		/// Sets the input values of an initialized filter to their defaults. Until this is sent,
+		/// or each input is set by hand, the input values are not to be relied on.
+		/// </summary>
+		public void setDefaults()
+		{
+			RuntimeObject exception2_;
+			// The message has no result, so the exception is the only thing to look at.
+			NativeMethods.setDefaults(Handle, CachedSelectors.setDefaults, out exception2_, 0);
+			if (exception2_ != RuntimeObject.Null) throw RuntimeException.Create(exception2_);
 		}
 		
 		public RuntimeObject outputImage()
@@ -76,6 +109,13 @@
 		static class NativeMethods {
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public extern static nint outputImage(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+			
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static nint init(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+			
+			// Same entry point; whatever the bridge returns for a void message is ignored.
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static void setDefaults(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
 		}
 	}
 }
